Dice-board code has no single way to ask how far a result has got. A finished sub-level, node and meta game are separate booleans on different objects, so every caller has to combine them and pick which one wins. Requests have the same problem in reverse, because each flag is set by hand. We want a result and its session state to report one ordered progress value that callers can compare, and a request to be started at a given progress. A request must refuse to claim the whole meta game. Existing members, defaults and JSON must stay as they are.

The spin result answers only one completion question today. IsTLCCompleted returns isMetaGameCompleted, which says whether the whole meta game is done and nothing about the steps below it. A caller that wants to know whether a node or a sub-level has just finished has to go down to the mini-game params, read currentNodeComplete and isSubLevelComplete, and decide for itself what a combination of them means.

The writing side is just as loose. SetCurrentNodeComplete sets currentNodeComplete to true and touches nothing else, and it has no counterpart for a sub-level. The node completion command builds a request, fetches the params through a generic call and a cast, then assigns false to currentNodeComplete and isDiceTap to isSubLevelComplete as two unrelated statements. Those two assignments really express one fact, which is how far the player has got.

The cause is that the idea of progress has no name here. The flags form a natural order: still playing, sub-level finished, node finished, meta game finished. I want that order written down once, next to the flags it is derived from, so I add an enum, MetaDiceBoardCompletionStage, with explicit values 0 to 3. The ascending values are deliberate, because they let callers compare stages with ordinary operators.

Each object should answer only for what it holds. The params know about the node and the sub-level, so their GetCompletionStage looks at currentNodeComplete first, then isSubLevelComplete, and otherwise returns InProgress. The session state passes the question on to its params. The spin result checks isMetaGameCompleted and returns MetaGame if it is set, and only then asks the session state. That mirrors how the other queries already delegate, and it keeps the precedence rule for the two lower flags in one place.

Take a result where isMetaGameCompleted is false, currentNodeComplete is false and isSubLevelComplete is true. Under the present lines IsTLCCompleted gives false, and that is all the result itself can say. Under the new lines IsTLCCompleted still gives false, while GetCompletionStage gives SubLevel. HasReachedStage returns true for SubLevel and false for Node. If currentNodeComplete is true as well, the stage becomes Node, because the node is tested first.

HasReachedStage is a thin comparison, but it earns its place. Most callers probably want "at least this far" rather than an exact match, and an equality test against Node would miss the spin that finishes the node and the meta game together. Asking whether InProgress has been reached is always true, which follows from it being the lowest value and seems harmless.

The order of checks in the spin result matters for a reason beyond precedence. With isMetaGameCompleted true the method returns before it touches newSessionState, so a finished meta game can be reported even if no session state came with it. With the flag false and a null session state, or null params inside it, the call throws a NullReferenceException. I leave that alone on purpose: a missing state is not the same thing as a board in progress, and quietly returning InProgress would hide a broken payload.

For requests I add SetCompletionStage on the params. It sets both flags from the one argument, so at most one of them is true afterwards. Suppose isSubLevelComplete is already true and the node then finishes. SetCurrentNodeComplete leaves both flags true, whereas SetCompletionStage with Node leaves currentNodeComplete true and isSubLevelComplete false. Both read back as Node, but only the second is independent of what was there before.

I considered changing SetCurrentNodeComplete to clear the sub-level flag too, and decided against it. It is an override, so code elsewhere probably calls it through the base type, and the flags end up in what is sent to the server. Changing which flags go out from an existing call is exactly the kind of surprise this work should avoid. The comment on the new method says that it sets both flags, and the old method keeps its narrower meaning.

MetaGame is not a legal argument for the params. They have no flag for it, so accepting it would mean either dropping the information or sending Node in its place, and both would be misleading. The method therefore throws an ArgumentOutOfRangeException for anything outside InProgress to Node, which also catches a number cast to the enum. The check comes before either assignment, so a refused call leaves the flags as they were. I write the exception type with its System prefix to avoid another using directive.

The request root gets a second constructor that takes a stage. It chains to the parameterless one, so the session state is created just as before, and then sets the stage on its params. A request for a dice tap can then be started at SubLevel in one expression, with the flags false and true, which matches what the node completion command assigns by hand when isDiceTap is true. Passing MetaGame here throws in the same way, since the constructor relies on the same method.

The JSON needs care, because these types are read and written by Json.NET. I use methods rather than properties throughout: a public property returning the stage would be written into the request by default, whereas methods are ignored. No field of the enum type is added either, so the payload keeps its shape. On the reading side, Json.NET picks a public parameterless constructor when there is one, so the added overload does not change how a root is created from JSON. Existing calls with no argument also resolve as they do now.

An alternative would be to put the stage query on the shared interfaces so that other meta games offer it too. That would force every implementer to answer a question about nodes and sub-levels that may not fit its board, and it reaches well beyond the dice board. Keeping the methods on the concrete types is enough, since dice-board code already casts to the concrete result and params. Moving the existing commands over to the new calls can follow separately; nothing obliges them to switch.

Tests should pin down the four stages on the result, including both lower flags set together giving Node, and MetaGame being returned with a null session state. On the request side they should check the flag pair for each accepted stage, that setting InProgress clears flags set earlier, and that MetaGame throws without altering them. One more check is worth having: serializing a root built with InProgress and one built with no argument should give identical JSON, which confirms that nothing new leaks into the payload.

@@ -3,12 +3,36 @@
  * through the shared meta interfaces. MetaDiceBoardSpinResultVO answers level, collectibles, token
  * balance and completion queries by delegating to its session state or top-level fields, the
  * session state holds the mini-game params, and MetaDiceBoardMiniGameRoot wraps a session state
- * together with fixed engine and bet defaults.
+ * together with fixed engine and bet defaults. MetaDiceBoardCompletionStage names how far a board
+ * has got; results and states report it, and the mini-game params can be set to it for a request.
  */
 using System.Collections.Generic;
 using static com.norvedor.videobingo.meta.MetagameModel;
 namespace com.norvedor.videobingo.meta.diceBoard
 {
+    /// <summary>
+    /// How far a dice board has got, ordered from least to most complete so values can be compared.
+    /// </summary>
+    public enum MetaDiceBoardCompletionStage
+    {
+        /// <summary>
+        /// No completion flag is set.
+        /// </summary>
+        InProgress = 0,
+        /// <summary>
+        /// The current sub-level is finished, but its node is not.
+        /// </summary>
+        SubLevel = 1,
+        /// <summary>
+        /// The current node is finished.
+        /// </summary>
+        Node = 2,
+        /// <summary>
+        /// The whole meta game is finished; only a spin result can report this.
+        /// </summary>
+        MetaGame = 3
+    }
+
     public class MetaDiceBoardSpinResultVO : IMetaSpinResultVO
     {
         [Newtonsoft.Json.JsonProperty("metaGameWins")]
@@ -46,6 +70,27 @@
             return isMetaGameCompleted;
         }
 
+        /// <summary>
+        /// Returns the furthest stage this result reports. The top-level completion flag is read
+        /// first, so a completed meta game is reported without looking at the session state.
+        /// </summary>
+        public MetaDiceBoardCompletionStage GetCompletionStage()
+        {
+            if (isMetaGameCompleted)
+            {
+                return MetaDiceBoardCompletionStage.MetaGame;
+            }
+            return newSessionState.GetCompletionStage();
+        }
+
+        /// <summary>
+        /// True when the result is at the given stage or beyond it.
+        /// </summary>
+        public bool HasReachedStage(MetaDiceBoardCompletionStage stage)
+        {
+            return GetCompletionStage() >= stage;
+        }
+
     }
 
     public class MetaDiceBoardSessionState : MetagameSessionState, IMesmoSessionState
@@ -66,6 +111,14 @@
         }
 
         /// <summary>
+        /// Never returns MetaGame; that stage is only known to the spin result.
+        /// </summary>
+        public MetaDiceBoardCompletionStage GetCompletionStage()
+        {
+            return minigameSpinParams.GetCompletionStage();
+        }
+
+        /// <summary>
         /// The type argument is ignored; every call returns the same dice-board params object.
         /// </summary>
         public override IMiniGameSpinParams GetMiniGameSpinParams<T>()
@@ -101,6 +154,23 @@
         public override int GetCurrentMetagameLevel()
         {
             return currentLevel.id;
+        }
+
+        /// <summary>
+        /// A finished node outranks a finished sub-level when both flags are set. Never returns
+        /// MetaGame, which these params have no flag for.
+        /// </summary>
+        public MetaDiceBoardCompletionStage GetCompletionStage()
+        {
+            if (currentNodeComplete)
+            {
+                return MetaDiceBoardCompletionStage.Node;
+            }
+            if (isSubLevelComplete)
+            {
+                return MetaDiceBoardCompletionStage.SubLevel;
+            }
+            return MetaDiceBoardCompletionStage.InProgress;
         }
 
         public MetaDiceBoardMiniGameSpinParams()
@@ -114,6 +184,20 @@
         {
             currentNodeComplete = true;
         }
+
+        /// <summary>
+        /// Sets both completion flags to match the stage, so at most one of them is true
+        /// afterwards. Throws for MetaGame, which these params cannot carry.
+        /// </summary>
+        public void SetCompletionStage(MetaDiceBoardCompletionStage stage)
+        {
+            if (stage < MetaDiceBoardCompletionStage.InProgress || stage > MetaDiceBoardCompletionStage.Node)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stage), stage, "Mini-game params can only carry a stage from InProgress to Node.");
+            }
+            currentNodeComplete = stage == MetaDiceBoardCompletionStage.Node;
+            isSubLevelComplete = stage == MetaDiceBoardCompletionStage.SubLevel;
+        }
     }
 
     public class MetaDiceBoardMiniGameRoot : IMiniGameRoot
@@ -138,6 +222,15 @@
             rootObject = new MetaDiceBoardSessionState();
         }
 
+        /// <summary>
+        /// Builds a request whose mini-game params already carry the given stage. The serializer
+        /// keeps using the parameterless constructor.
+        /// </summary>
+        public MetaDiceBoardMiniGameRoot(MetaDiceBoardCompletionStage stage) : this()
+        {
+            rootObject.minigameSpinParams.SetCompletionStage(stage);
+        }
+
         public IMesmoSessionState GetMesmoSessionState()
         {
             return rootObject;
